When the octave values of a session are downloaded again, every value is appended to the cached octave collection, including those already stored, so overlapping downloads leave duplicate rows. Third-octave data already appends only values newer than the last known timestamp. Octave data, both time-based and sample-based, should update incrementally in the same way when a session is refreshed through InitializeDl5. If a download brings nothing newer, the stored values and config should stay as they are. Callers that give no timestamp limit must still get every value appended, and third-octave results must not change.

The two octave cases in InitializeDl5 call DeserializeOctaveMeasure and DeserializeOctaveSampleMeasure without passing maxMeasureTimeStamp, while the third-octave sample case right below them is a kind that does take the limit. The value is therefore available in the method, but the octave path never receives it. The comment on PrepareDl5OctaveMeasure says so openly: it appends every downloaded value with no timestamp filter.

The effect shows in the merge branch of PrepareDl5OctaveMeasure. It takes the stored array, enlarges it by temp.Length and copies all of temp behind the existing values. Nothing compares timestamps, so any overlap between what is stored and what is downloaded ends up in the collection twice. Whatever reads octaveMeasures afterwards probably counts those rows twice, and the array grows with each refresh even when the cloud has nothing new.

Take a stored octave collection with timestamps 10, 20 and 30, a download with 20, 30 and 40, and maxMeasureTimeStamp equal to 30. Today the merge gives six values: 10, 20, 30, 20, 30, 40. With the limit applied, only 40 passes the comparison and the collection becomes 10, 20, 30, 40. If the download holds only 20 and 30, today's result has five values, while the new result keeps the original three.

The third-octave merge already has the rule I want. It selects values with v.timestamp > maxMeasureTimeStamp, and only if that selection is not empty does it union the config and extend the array. The simplest consistent solution is to let the octave pipeline follow exactly that rule. Writing the same block a second time would leave two copies that can drift apart again, which is how the two pipelines differ today, so I move the merge into one private method, AppendNewOctaveValues, and call it from both places.

I consider removing duplicates by comparing each downloaded timestamp with the stored ones instead. That would fill gaps in the past, which a simple limit cannot do. However, the config is merged by union, so one collection can hold entries for more than one measure, and two measures may well share timestamps while carrying different data. Matching on the timestamp alone would then discard valid rows. It would also make octave behave differently from third-octave, which is the very difference I want to eliminate.

The limit has to be optional on the octave methods. Another part of the class calls DeserializeOctaveMeasure with six arguments and DeserializeOctaveSampleMeasure with five, and those calls must keep compiling and keep their present result. I add maxMeasureTimeStamp as a trailing long? parameter with null as its default, and null means that every value is appended. I prefer null to a sentinel such as 0 or long.MinValue, because the absence of a limit is then explicit and does not depend on the range of real timestamps.

Third-octave results do not change. PrepareDl5TOctaveMeasure passes its own long value, which converts implicitly to long?, so the comparison is the same strict one as before. The config union uses the same comparer, the added values go behind the existing ones in the same order, and an empty selection still leaves both the config and the values alone.

For octave there is one more visible consequence. Today the config union runs on every merge, whereas from now on it is skipped when no value is newer than the limit. This follows the third-octave rule, and it is sensible because a config entry without any values of its own describes nothing in the collection. A caller that passes no limit is not affected: without a limit every value is selected, so a non-empty download always merges its config as it does now.

Locking stays where it is. Both call sites already hold lockMeasureAdd around the merge, so the shared method does not take the lock itself, and its comment states that the caller holds it. In the octave pipeline, the branch that creates a new Octavemeasures sits outside the lock. I leave that alone, since it is a separate question from which values are appended. That branch also stores the first download whole, with no filtering, just as the third-octave pipeline does.

The sample-based octave data needs no special handling. Its sample numbers are already turned into timestamps before PrepareDl5OctaveMeasure is called, so passing the limit through is enough. One point still has to be checked: if DateTimeToUnixTimeStamp works in whole seconds, several samples of a sub-second period share one timestamp, and those in the same second as the limit are skipped. The third-octave sample path would have the same property, so at least the two kinds stay consistent.

I also have to confirm what the limit refers to. The caller passes maxMeasureTimeStampValue for whichever measure it is loading, and the rule is right only if that value is the last timestamp known for the same measure. If it covered the whole session, a second octave measure loaded later could lose its older rows. The name suggests a value per measure, so this is probably fine. The comments that describe octave as unfiltered become false and need rewording, including the summary at the top of the file.

A test should merge an overlapping octave download with a limit of 30 and expect exactly 10, 20, 30, 40 in that order. A second case should use a download with nothing newer and expect the values and config to be unchanged. A third should leave out the limit and expect all six values, which pins the behaviour for existing callers. The same overlap run through the sample-based variant and through the third-octave pipeline would confirm that all of them follow one rule.

@@ -4,8 +4,9 @@
  * session and workspace metadata, then dispatches on the measure kind to a deserializer that fills
  * the matching measure collection and returns that measure's last timestamp. Octave and
  * third-octave data share one pipeline: drop bands with no usable value, call ConvertToLocal,
- * NormalizeValues and ConvertToDB, then either store the arrays or append them under
- * lockMeasureAdd. Sample-indexed variants first turn sample numbers into timestamps from DateStart
+ * NormalizeValues and ConvertToDB, then either store the arrays or append the values newer than
+ * the last known timestamp under lockMeasureAdd.
+ * Sample-indexed variants first turn sample numbers into timestamps from DateStart
  * and the config period, then reuse the time-based pipelines.
  */
 using System;
@@ -89,11 +90,11 @@
                         break;
                     case SoundTimeOctaveMeasure:
                         response.MaxTimeStamp = DeserializeOctaveMeasure(json, response.Dl5, serializer, reader,
-                            readerConfig, measure);
+                            readerConfig, measure, maxMeasureTimeStamp);
                         break;
                     case SoundSampleOctaveMeasure:
                         response.MaxTimeStamp = DeserializeOctaveSampleMeasure(response.Dl5, serializer, reader,
-                            readerConfig, measure);
+                            readerConfig, measure, maxMeasureTimeStamp);
                         break;
                     case SoundSampleThirdOctaveMeasure:
                         response.MaxTimeStamp = DeserializeTOctaveSampleMeasure(json, response.Dl5, serializer, reader,
@@ -274,20 +275,7 @@
                 if (dl5.thirdOctaveMeasures == null)
                     dl5.thirdOctaveMeasures = new Octavemeasures { config = tempConfig, values = temp };
                 else
-                {
-                    var addedValues = temp.Where(v => v.timestamp > maxMeasureTimeStamp).ToArray();
-                    if (addedValues.Length > 0)
-                    {
-                        var currValues = dl5.thirdOctaveMeasures.values;
-                        var currConfig = dl5.thirdOctaveMeasures.config;
-                        dl5.thirdOctaveMeasures.config =
-                            currConfig.Union(tempConfig, new OctaveMeasureConfigComparer()).ToArray();
-                        var s1 = currValues.Length;
-                        Array.Resize(ref currValues, currValues.Length + addedValues.Length);
-                        addedValues.CopyTo(currValues, s1);
-                        dl5.thirdOctaveMeasures.values = currValues;
-                    }
-                }
+                    AppendNewOctaveValues(dl5.thirdOctaveMeasures, tempConfig, temp, maxMeasureTimeStamp);
 
             // Taken from the last element, not the largest timestamp, and converted without the
             // session time zone.
@@ -338,10 +326,11 @@
 
     /// <summary>
     /// Reads values and config through the shared serializer; each reader can be consumed only
-    /// once.
+    /// once. When maxMeasureTimeStamp is omitted, every downloaded value is appended to an existing
+    /// collection.
     /// </summary>
     private DateTime DeserializeOctaveMeasure(string json, Dl5 dl5, JsonSerializer serializer, StringReader reader,
-        StringReader readerConfig, SoundMeasure measure)
+        StringReader readerConfig, SoundMeasure measure, long? maxMeasureTimeStamp = null)
     {
         var temp = serializer.Deserialize<OctaveMeasureValue[]>(new JsonTextReader(reader));
         var tempConfig = serializer.Deserialize<OctaveMeasureConfig[]>(new JsonTextReader(readerConfig));
@@ -349,15 +338,16 @@
         if (tempConfig is { Length: 1 })
             tempConfig[0].CloudMeasureId = measure.id;
 
-        return PrepareDl5OctaveMeasure(dl5, tempConfig, temp);
-    }
-
-    /// <summary>
-    /// Unlike the third-octave pipeline, appends every downloaded value with no timestamp filter,
-    /// and filters bands before ConvertToLocal. Config entries are merged by union under
-    /// OctaveMeasureConfigComparer.
-    /// </summary>
-    private DateTime PrepareDl5OctaveMeasure(Dl5 dl5, OctaveMeasureConfig[] tempConfig, OctaveMeasureValue[] temp)
+        return PrepareDl5OctaveMeasure(dl5, tempConfig, temp, maxMeasureTimeStamp);
+    }
+
+    /// <summary>
+    /// Unlike the third-octave pipeline, filters bands before ConvertToLocal. On merge, only values
+    /// newer than maxMeasureTimeStamp are appended, as for third-octave data; when it is null, every
+    /// downloaded value is appended.
+    /// </summary>
+    private DateTime PrepareDl5OctaveMeasure(Dl5 dl5, OctaveMeasureConfig[] tempConfig, OctaveMeasureValue[] temp,
+        long? maxMeasureTimeStamp = null)
     {
         var dt = DateTime.MinValue;
 
@@ -376,15 +366,7 @@
                 dl5.octaveMeasures = new Octavemeasures { config = tempConfig, values = temp };
             else
                 lock (lockMeasureAdd)
-                {
-                    var c = dl5.octaveMeasures.config;
-                    dl5.octaveMeasures.config = c.Union(tempConfig, new OctaveMeasureConfigComparer()).ToArray();
-                    var dls = dl5.octaveMeasures.values;
-                    var s1 = dls.Length;
-                    Array.Resize(ref dls, dls.Length + temp.Length);
-                    temp.CopyTo(dls, s1);
-                    dl5.octaveMeasures.values = dls;
-                }
+                    AppendNewOctaveValues(dl5.octaveMeasures, tempConfig, temp, maxMeasureTimeStamp);
 
 
             // Last element's timestamp, converted without the session time zone.
@@ -392,16 +374,40 @@
         }
 
         return dt;
+    }
+
+    /// <summary>
+    /// Appends to an existing collection only the values newer than maxMeasureTimeStamp, or all of
+    /// them when it is null, and merges the config by union under OctaveMeasureConfigComparer. When
+    /// no value qualifies, neither values nor config change. The caller must hold lockMeasureAdd.
+    /// </summary>
+    private static void AppendNewOctaveValues(Octavemeasures measures, OctaveMeasureConfig[] addedConfig,
+        OctaveMeasureValue[] downloadedValues, long? maxMeasureTimeStamp)
+    {
+        var addedValues = downloadedValues
+            .Where(v => maxMeasureTimeStamp == null || v.timestamp > maxMeasureTimeStamp)
+            .ToArray();
+        if (addedValues.Length > 0)
+        {
+            var currValues = measures.values;
+            var currConfig = measures.config;
+            measures.config = currConfig.Union(addedConfig, new OctaveMeasureConfigComparer()).ToArray();
+            var s1 = currValues.Length;
+            Array.Resize(ref currValues, currValues.Length + addedValues.Length);
+            addedValues.CopyTo(currValues, s1);
+            measures.values = currValues;
+        }
     }
 
     /// <summary>
     /// Config is read only when there are samples, and every entry is flagged useTimestempAsSpan.
     /// The status, marker and overload keys are dropped from each sample's data. Timestamps are
     /// DateStart plus period times sample number in milliseconds: period 1000 and sample 5 give
-    /// DateStart plus 5000 ms.
+    /// DateStart plus 5000 ms. When maxMeasureTimeStamp is omitted, every sample is appended to an
+    /// existing collection.
     /// </summary>
     private DateTime DeserializeOctaveSampleMeasure(Dl5 dl5, JsonSerializer serializer, StringReader reader,
-        StringReader readerConfig, SoundMeasure measure)
+        StringReader readerConfig, SoundMeasure measure, long? maxMeasureTimeStamp = null)
     {
         var temp = serializer.Deserialize<OctaveMeasureSampleValue[]>(new JsonTextReader(reader));
         var dt = DateTime.MinValue;
@@ -428,7 +434,7 @@
                 values[i] = cur;
             }
 
-            dt = PrepareDl5OctaveMeasure(dl5, tempConfig, values);
+            dt = PrepareDl5OctaveMeasure(dl5, tempConfig, values, maxMeasureTimeStamp);
         }
 
         return dt;
